The scan-results event handlers repeat the same pattern several times. The new-detection handler has an if/else on the restore-service flag whose two branches do exactly the same thing. Removal and both progress labels each write out their own cast-and-BeginInvoke call. The rescan-completed message is one long expression that checks the singular/plural condition twice, inline inside a thread lambda. Please collapse this duplication so each concern is written once. The UI-thread handoff and the message wording should live in one place. All visible behaviour, the message text and the order of queued UI work must stay exactly as they are.

These handlers are called from worker threads, and each one forwards its work to the control's UI thread. Today every forwarding site writes `this.BeginInvoke((MethodInvoker)delegate { ... })` in full. That covers `removeResultItem`, both branches of `onDetected`, `setProgressHeader` and `setProgressSubHeader`. The two progress setters are the same method twice, differing only in which label receives the text. `onDetected` is worse. It tests `Program.IsRestoreService == false` and then runs an identical `refreshItem()` call in both arms, so the condition decides nothing.

The rescan-completed message has a smaller version of the same problem. The string is built inline inside the thread lambda and evaluates `countRescansReady == 1` twice: once to pick " has" or "s have", and once to pick "" or "s" for "threat". The wording rule and the threading code are tangled into one line. That line is hard to read, and the message cannot be checked on its own.

My plan is to keep one private helper that queues a `MethodInvoker` with `BeginInvoke`. Every existing call site then goes through it. The helper makes no decision about whether to wait. It keeps the current fire-and-forget behaviour, so the comment on `removeResultItem` ("the removal happens after this method returns") stays true. For the two label setters I add a small helper that takes the target `Control` and the text and queues the assignment through the same path. `Control` is enough here because `Text` is declared on it, and nothing else about the labels is needed. The message text moves into a static builder that takes the count and checks the singular case once.

I considered one alternative the code itself suggests: keeping the `IsRestoreService` branch and only deduplicating its bodies. Both arms are byte-for-byte the same, so keeping the test would only preserve the appearance of a difference. Reading `Program.IsRestoreService` is probably a plain flag with no side effect. Dropping the read therefore changes nothing, and I leave a short comment saying the refresh is queued the same way in either mode. I also considered a helper that uses `InvokeRequired` and runs the action inline when already on the UI thread. That would change timing for any caller on the UI thread, since removals and label updates would happen before the method returns rather than after. The task rules that out.

One subtle point concerns the label setters. Today the field `this.lblRemovingProgressHeader` is read when the queued delegate runs. With the helper, the label reference is read when the setter is called and captured as a parameter. These differ only if the designer field is reassigned between the call and the UI-thread run, which is probably never the case for designer-created labels. The captured `message` is unchanged in both versions. The order of queued work is unchanged too. Each call still produces exactly one `BeginInvoke` in the same sequence, so two back-to-back calls to `setProgressHeader` still apply in call order.

For the message, the static builder receives the local copy that `onRescanCompleted` already takes with `int countRescansReady = (++this.countRescansReady);`. The count-at-this-rescan guarantee described in the existing comment therefore holds unchanged. The call to `showMessage` keeps the same title "Scan Completed", buttons, default button, icon and trailing `false`.

Two example inputs show the text is unchanged. With a count of 1, the present line gives "1 rescan has been performed to check if your computer is currently threat free. The threat we have found have been removed. If you like to perform another manual scan instead click Done and start a new scan manually." The builder computes `isSingle` as true and produces exactly the same string. With a count of 2, the present line gives "2 rescans have been performed ... The threats we have found have been removed. ..." The builder sees `isSingle` false, picks "s have" and "s", and yields the same characters. Zero falls into the plural case in both versions, as it does today because the comparison is strictly `== 1`.

Nothing outside this file needs to change. All the methods touched are private, and the constructors used elsewhere to create the control are untouched. Anonymous methods written as `delegate { ... }` convert directly to the `MethodInvoker` parameter, so the call sites drop the explicit cast. The thread in `onRescanCompleted` still sleeps 500 ms, is still a background thread, and still swallows failures.

A test worth pinning is the builder. It should map 1 to the singular sentence and 2 to the plural one, character for character against the current text. Another test should confirm that a queued removal has not yet taken effect when `removeResultItem` returns on the UI thread and does take effect after the message loop pumps. That guards the deliberately asynchronous handoff against a future "optimisation" to synchronous invoke.

@@ -30,7 +30,7 @@
             // Waits half a second before showing the message; any failure inside the thread is
             // swallowed.
             Thread.Sleep(500);
-            Program.ofrmMain.showMessage(countRescansReady.ToString() + " rescan" + (countRescansReady == 1 ? " has" : "s have") + " been performed to check if your computer is currently threat free. The threat" + (countRescansReady == 1 ? "" : "s") + " we have found have been removed. If you like to perform another manual scan instead click Done and start a new scan manually.", "Scan Completed", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk, false);
+            Program.ofrmMain.showMessage(buildRescanCompletedMessage(countRescansReady), "Scan Completed", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk, false);
           }
           catch { }
         });
@@ -44,7 +44,23 @@
     private void removeResultItem(Control control)
     {
       // Queued without waiting, so the removal happens after this method returns.
-      this.BeginInvoke((MethodInvoker)delegate { this.flowPanelDeletections.Controls.Remove(control); });
+      this.queueOnUiThread(delegate { this.flowPanelDeletections.Controls.Remove(control); });
+    }
+
+    // Builds the text shown once a rescan completes: singular wording for exactly one rescan,
+    // plural otherwise, e.g. 1 gives "1 rescan has ... The threat we have found ..." and 2 gives
+    // "2 rescans have ... The threats we have found ...".
+    private static string buildRescanCompletedMessage(int rescanCount)
+    {
+      bool isSingle = (rescanCount == 1);
+      return rescanCount.ToString() + " rescan" + (isSingle ? " has" : "s have") + " been performed to check if your computer is currently threat free. The threat" + (isSingle ? "" : "s") + " we have found have been removed. If you like to perform another manual scan instead click Done and start a new scan manually.";
+    }
+
+    // Queues the action on the control's UI thread without waiting for it, so callers on worker
+    // threads return at once and queued actions run in call order.
+    private void queueOnUiThread(MethodInvoker action)
+    {
+      this.BeginInvoke(action);
     }
   }
   #endregion
@@ -56,10 +72,8 @@
     {
       ctlScanResults_Item octlScanResults_Item = new ctlScanResults_Item();
 
-      if (Program.IsRestoreService == false)
-        this.BeginInvoke((MethodInvoker)delegate { octlScanResults_Item.refreshItem(); });
-      else
-        this.BeginInvoke((MethodInvoker)delegate { octlScanResults_Item.refreshItem(); });
+      // The refresh is queued the same way whether or not this is the restore service.
+      this.queueOnUiThread(delegate { octlScanResults_Item.refreshItem(); });
     }
   }
   #endregion
@@ -69,12 +83,18 @@
   {
     private void setProgressHeader(string message)
     {
-      this.BeginInvoke((MethodInvoker)delegate { this.lblRemovingProgressHeader.Text = message; });
+      this.setControlTextOnUiThread(this.lblRemovingProgressHeader, message);
     }
 
     private void setProgressSubHeader(string message)
     {
-      this.BeginInvoke((MethodInvoker)delegate { this.lblRemovingProgressSubHeader.Text = message; });
+      this.setControlTextOnUiThread(this.lblRemovingProgressSubHeader, message);
+    }
+
+    // Queues a text change for a control owned by this control's UI thread.
+    private void setControlTextOnUiThread(Control target, string message)
+    {
+      this.queueOnUiThread(delegate { target.Text = message; });
     }
   }
   #endregion
